The join view for donor profiles exposes ten settings that look assignable: the two view types, the joined title property name, the quick-add error message, the save mask, the add link text, and the four methods that create and update joins and composites. Assigning any of them compiles and runs but does nothing, and the built-in value still comes back. A caller who wants other wording or another create method gets no hint that the choice was dropped. An assigned value should take effect on that view, null should give the built-in value, and untouched views should behave as today.

The ten overrides in NiceView all share one shape: a getter that returns a fixed value and a setter with an empty body. The comment above MainViewType says so openly: an assignment is ignored and the getter keeps returning the same constant. The code does what its comment says, but that is a poor contract for a public settable property, because the compiler accepts the assignment and nothing at run time reveals that it was thrown away.

The cause is simply that there is nowhere for an assigned value to go. The getters return literals, typeof expressions or method groups on DonorProfileJoin.App, and none of them consults any state. So the fix needs two things for each property: somewhere to keep the assigned value, and a getter that prefers it to the built-in one.

Take AddLinkText as a concrete case. Someone creates a NiceView and assigns "[+] Add Household..." to it. Under the present lines the empty setter discards that string, and reading the property gives "[+] Add Donor Profile...". With the new getter, the string sits in _addLinkText and the read returns "[+] Add Household...". On a view where nobody assigns anything, _addLinkText is null and the read still gives "[+] Add Donor Profile...".

The delegates matter more, because there the loss changes behaviour and not just wording. If a caller assigns to MethodForUpdateJoinObject a lambda that does some extra check and then calls DonorProfileJoin.App.Update, the present getter still hands out DonorProfileJoin.App.Update itself, so the extra check never runs. With the new getter the lambda comes back. Its type is still System.Func from DonorProfileJoin to ValidationResultCollection, so whoever calls it needs no change.

I considered making the setters throw instead. That would at least be loud, but it would turn assignments that are harmless today into exceptions, and it would leave the settings as unchangeable as before. A settable property that refuses every value is hardly better than one that ignores them, so honouring the assignment is the more useful reading of the signature.

Dropping the set accessor from each override is tempting because it is shorter, but it does not solve the problem. C# lets an override supply only the getter, and an assignment would then go to the inherited setter, while the getter here would still return its constant. The value would be lost just as silently, only one level further up.

Reading the inherited property first and falling back to the constant is another route. I would rather not depend on it: the inherited members may be abstract, or they may carry non-null defaults of their own that would start to win over the donor profile texts. Private fields in NiceView avoid that question and keep both the assigned value and the default in the same class.

I also prefer leaving the fields null and using the ?? operator in the getter over initialising each field with its default. With initialised fields, assigning null would make the property return null, and a null MainViewType or a null MethodForNewComposite probably fails somewhere far from the assignment. With the fallback, null means "use the built-in value". That also keeps today's result for anyone who assigns null now, and it gives callers a way to undo an earlier assignment.

The ?? operator works for the delegate properties as well. The left operand has the exact Func type, and the method group on the right converts implicitly to that type, so DonorProfileJoin.App.New and the other three are still checked against their signatures at compile time. The existing comment warns that a mismatch will not compile, and that warning stays correct as long as it speaks of the getter and the default rather than of a single line with a fixed binding.

JoinConcernTitlePropertyName deserves some care. Its comment ties "DonorProfileTitle" to the third argument of the ForeignKey attribute on DonorProfileID, and that rule still applies to the default. Once the property can be replaced, the caller takes on the same duty: the assigned name has to match a title property that the rows really carry. I do not want to validate this in the setter, since the setter has no good way to report a problem. The comment should state the expectation instead.

The settings stay independent of each other. Assigning JoinConcernViewType does not alter MainViewType, and replacing the method that creates a composite does not replace the one that updates it. That is right, because a caller may want only one of them changed. Each value is also held per instance and not in a static field, so a customised view cannot leak its wording into another instance. If some part of the program shares one NiceView instance, an assignment lasts as long as that instance does, which is the ordinary meaning of setting a property.

There is one risk to check before merging. If NiceOpenJoinCrudViewBase assigns any of these properties itself, for example in its constructor, the value is swallowed today and would start to win. The same goes for any code that sets them on this view and has never noticed that nothing happened. A search for assignments to the ten names settles it. The callers I know of are safe: DonorProfileView and SystemClassView only pass typeof(DonorProfileJoinView), the latter with the "FORSYSTEMCLASS" command, and neither assigns any of these settings.

Several comments become false with this behaviour and have to move with it. The one on MainViewType describes the empty setter, the one on JoinConcernViewType says without qualification where MainViewType points, and the one on the delegates says each is bound to an App method. They should all speak of defaults. The overview at the top of the file, which says the view names the related views, titles, messages and App methods, should also mention that these can be replaced. While the properties are being opened up, the four that have no comment of their own can get a short one, so that a caller reads the same rule wherever they look.

A test should pin three things for each property. A fresh NiceView returns the built-in value, for instance "Saving Donor Profile" for QuickSaveMask and typeof(DonorProfileView) for JoinConcernViewType. After an assignment the same instance returns the assigned value while a second instance still returns the default. After assigning null the default comes back. For the delegates it is enough to assign a lambda and check that the getter returns that same reference, so the test needs no database.

@@ -3,7 +3,8 @@
  * outer partial class adds one extra grid state, ForSystemClass, which reuses the adjusted Grid
  * and loads rows through DonorProfileJoin.App.GetByParentSystemClassID. The nested NiceView plugs
  * the join into the generic open-join CRUD base: it names the related views, titles and messages,
- * and the App methods that create and update join objects and composites. Its attribute-tagged
+ * and the App methods that create and update join objects and composites. Each of these is a
+ * default that an assignment on the view instance replaces. Its attribute-tagged
  * properties describe the editable and displayed fields. The properties without attributes carry
  * the extra donor data a composite row can hold: override titles, actual contact details, giving
  * totals by year, names, notes and members.
@@ -68,43 +69,111 @@
 			}
 
 
-			/// <summary>
-			/// Like the other fixed overrides below, the setter is empty, so an assignment is
-			/// ignored and the getter keeps returning the same constant.
-			/// </summary>
-			public override System.Type MainViewType { get { return typeof(DonorProfileJoinView); } set { } }
-			/// <summary>
-			/// DonorProfileView is the view used for the joined concern, while MainViewType points
-			/// back to the outer DonorProfileJoinView.
-			/// </summary>
-			public override System.Type JoinConcernViewType { get { return typeof(DonorProfileView); } set { } }
-			/// <summary>
-			/// This is the title column that the ForeignKey attribute on DonorProfileID declares as
-			/// its third argument, so the two names must stay in step.
-			/// </summary>
-			public override string JoinConcernTitlePropertyName { get { return "DonorProfileTitle"; } set { } }
+			// Values assigned to the overrides below. A null field means that nothing was assigned,
+			// and the matching getter then falls back to its donor profile default.
+			private System.Type _mainViewType;
+			private System.Type _joinConcernViewType;
+			private string _joinConcernTitlePropertyName;
+			private string _quickAddEmptyStringErrorMessage;
+			private string _quickSaveMask;
+			private string _addLinkText;
+			private System.Func<Guid, int, DonorProfileJoin> _methodForNewJoinObject;
+			private System.Func<DonorProfileJoin, ValidationResultCollection> _methodForUpdateJoinObject;
+			private System.Func<Guid, int, string, DonorProfileJoin.Composite> _methodForNewComposite;
+			private System.Func<DonorProfileJoin.Composite, ValidationResultCollection> _methodForUpdateComposite;
+
+
+			/// <summary>
+			/// Like the other overrides below, the getter returns the assigned value if there is
+			/// one and the default otherwise. Assigning null brings the default back.
+			/// </summary>
+			public override System.Type MainViewType
+			{
+				get { return _mainViewType ?? typeof(DonorProfileJoinView); }
+				set { _mainViewType = value; }
+			}
+			/// <summary>
+			/// By default DonorProfileView is the view used for the joined concern, while
+			/// MainViewType points back to the outer DonorProfileJoinView. The two are assigned
+			/// independently of each other.
+			/// </summary>
+			public override System.Type JoinConcernViewType
+			{
+				get { return _joinConcernViewType ?? typeof(DonorProfileView); }
+				set { _joinConcernViewType = value; }
+			}
+			/// <summary>
+			/// The default is the title column that the ForeignKey attribute on DonorProfileID
+			/// declares as its third argument, so those two names must stay in step. An assigned
+			/// name has to match a title property that the rows really carry.
+			/// </summary>
+			public override string JoinConcernTitlePropertyName
+			{
+				get { return _joinConcernTitlePropertyName ?? "DonorProfileTitle"; }
+				set { _joinConcernTitlePropertyName = value; }
+			}
 			/// <summary>
 			/// The message is shown when a quick add is attempted with an empty donor profile
 			/// value.
 			/// </summary>
-			public override string QuickAddEmptyStringErrorMessage { get { return "Please provide a Donor Profile!"; } set { } }
-			public override string QuickSaveMask { get { return "Saving Donor Profile"; } set { } }
-			public override string AddLinkText { get { return "[+] Add Donor Profile..."; } set { } }
-
-
-			/// <summary>
-			/// The base class calls these four delegates; each one is bound to a static
+			public override string QuickAddEmptyStringErrorMessage
+			{
+				get { return _quickAddEmptyStringErrorMessage ?? "Please provide a Donor Profile!"; }
+				set { _quickAddEmptyStringErrorMessage = value; }
+			}
+			/// <summary>
+			/// The text of the quick save mask, unless another text is assigned.
+			/// </summary>
+			public override string QuickSaveMask
+			{
+				get { return _quickSaveMask ?? "Saving Donor Profile"; }
+				set { _quickSaveMask = value; }
+			}
+			/// <summary>
+			/// The text of the add link, unless another text is assigned.
+			/// </summary>
+			public override string AddLinkText
+			{
+				get { return _addLinkText ?? "[+] Add Donor Profile..."; }
+				set { _addLinkText = value; }
+			}
+
+
+			/// <summary>
+			/// The base class calls these four delegates; each one defaults to a static
 			/// DonorProfileJoin.App method whose signature has to match the Func type exactly, or
-			/// this line will not compile.
-			/// </summary>
-			public override System.Func<Guid, int, DonorProfileJoin> MethodForNewJoinObject { get { return DonorProfileJoin.App.New; } set { } }
-			public override System.Func<DonorProfileJoin, ValidationResultCollection> MethodForUpdateJoinObject { get { return DonorProfileJoin.App.Update; } set { } }
+			/// the getter will not compile. An assigned delegate is used instead of the default.
+			/// </summary>
+			public override System.Func<Guid, int, DonorProfileJoin> MethodForNewJoinObject
+			{
+				get { return _methodForNewJoinObject ?? DonorProfileJoin.App.New; }
+				set { _methodForNewJoinObject = value; }
+			}
+			/// <summary>
+			/// Updates a plain join object. Replacing it leaves the composite update below alone.
+			/// </summary>
+			public override System.Func<DonorProfileJoin, ValidationResultCollection> MethodForUpdateJoinObject
+			{
+				get { return _methodForUpdateJoinObject ?? DonorProfileJoin.App.Update; }
+				set { _methodForUpdateJoinObject = value; }
+			}
 			/// <summary>
 			/// Composite creation takes an extra string argument on top of the Guid and int that
 			/// the plain join creation takes.
 			/// </summary>
-			public override System.Func<Guid, int, string, DonorProfileJoin.Composite> MethodForNewComposite { get { return DonorProfileJoin.App.NewComposite; } set { } }
-			public override System.Func<DonorProfileJoin.Composite, ValidationResultCollection> MethodForUpdateComposite { get { return DonorProfileJoin.App.UpdateComposite; } set { } }
+			public override System.Func<Guid, int, string, DonorProfileJoin.Composite> MethodForNewComposite
+			{
+				get { return _methodForNewComposite ?? DonorProfileJoin.App.NewComposite; }
+				set { _methodForNewComposite = value; }
+			}
+			/// <summary>
+			/// Updates a composite. Replacing it leaves the plain join update above alone.
+			/// </summary>
+			public override System.Func<DonorProfileJoin.Composite, ValidationResultCollection> MethodForUpdateComposite
+			{
+				get { return _methodForUpdateComposite ?? DonorProfileJoin.App.UpdateComposite; }
+				set { _methodForUpdateComposite = value; }
+			}
 
 			
 			#region Custom Fields
